The tables in the analysis viewer (installed programs, network devices, files) can be searched but not sorted. Rows always appear in file order, and clicking a column header does nothing. A technician who wants the largest files, the oldest program or the devices grouped by address has to scroll through thousands of rows or export everything.

Clicking a header should sort the table by that column. A second click reverses the order, and a third returns to file order. The header should show the current order. Numbers and dates should sort by value, not as text, and the order should hold while searching.

Today `Table` turns a CSV part into a virtual `ListView`. `rows` holds every data line split into cells. `shown` is the list the view actually draws, and `RetrieveVirtualItem` reads `shown[e.ItemIndex]`. The only thing that ever changes `shown` is the search timer. When it fires, it sets `shown` back to `rows` or to the rows containing the query, then updates `VirtualListSize`. No `ColumnClick` handler exists, so the headers are inert and the order is always the order of the file. For a file list or a program inventory that is rarely the order someone wants.

In virtual mode the built-in `ListViewItemSorter` route is not available. The control does not hold the items, so it cannot reorder them. Sorting has to happen in the data: `shown` must come out already ordered, and `VirtualListSize` must still equal `shown.Count`, as the existing comment requires. That points to one place that builds `shown`.

I turn the body of the timer's `Tick` into a local function `Apply` that filters, then sorts, then resizes and invalidates the list. The timer calls it, and so does the new header click. Keeping query and sort column as two independent pieces of state means a new search keeps the chosen column, and a new column keeps the search. The other option, sorting `rows` in place on click and letting the filter run over it, would lose file order for good and make the "back to file order" click impossible. So `rows` stays untouched and `shown` is always rebuilt from it.

The sort state is two locals next to `shown`. `sortColumn` starts at -1, meaning file order, and `descending` starts false. The click handler cycles through three states. A click on a new column sorts it ascending. A second click on the same column makes it descending. A third click sets `sortColumn` back to -1, which `Apply` treats as no sort. The filtered sequence then keeps the order of `rows`, as it does today.

Plain string comparison would give wrong orders here. In a column holding 9, 10 and 2, an ordinal or culture string sort gives 10, 2, 9. So each cell gets a sort key from a new static helper `SortKey`. It returns a rank and the parsed value. Cells that parse as a number get rank 0. Cells that parse as a date get rank 1. Other text gets rank 2, and blank cells get rank 3. The ordering is by rank, always ascending, then by number, date and text in the chosen direction. With the same three cells ascending, the new result is 2, 9, 10. Descending it is 10, 9, 2. If the column also holds an empty cell and "n/d", ascending gives 2, 9, 10, "n/d", empty, and descending gives 10, 9, 2, "n/d", empty. Blanks never climb to the top just because the direction flipped, which is what a technician looking for "largest first" expects.

For numbers I try `double.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant one. `Float` deliberately leaves out thousands separators. With `NumberStyles.Number` on an Italian PC, "1.5" would be accepted as fifteen, because the point is the group separator there. With `Float`, "1234,5" parses through the current culture and "1234.5" falls through to the invariant culture, so both ways of writing a decimal work. Dates are tried only after numbers, so a bare "12" is never taken for a date. Anything else compares with `StringComparer.CurrentCultureIgnoreCase`, which matches the case-insensitive feel of the search.

The ranks also keep the ordering consistent. A comparer that tried "both numbers? both dates? else text" pair by pair would not be transitive across mixed columns, and a sort needs transitivity. A fixed rank per cell avoids that entirely.

The key is computed once per row, by projecting each row to `(Row, Key)` before `OrderBy`. A custom `IComparer` would reparse both cells on every comparison. For tens of thousands of file rows that means hundreds of thousands of parses on the UI thread for each click. `OrderBy` and `ThenBy` are stable, so rows with equal keys keep their file order. Sorting a column of identical extensions therefore still shows those files in their original sequence.

Cells beyond the end of a short row count as empty, the same rule `RetrieveVirtualItem` already applies when it pads short rows. A small `Cell` helper expresses that for the sort. Clicking a column that no row reaches simply ranks everything as empty and leaves file order in place.

The header has to show the current order, or the third-click reset is invisible. I store each column's original name in its `Tag` when the columns are created; `Columns.Add` returns the header, so this is a one-line change to the existing loop. On each click every header text is rebuilt from its `Tag`, and the active one gets " ▲" or " ▼". Reading the name from `Tag` also avoids having to strip an old arrow off the header text.

A selection in a virtual list is a set of indices into `shown`. After reordering, the same indices would highlight different rows, so the click handler clears `SelectedIndices` before applying the new order. I leave the search path's behaviour on selection as it is, because the task is about sorting.

The click applies immediately and does not wait for the timer. A pending search tick is harmless: `Apply` always reads the current search text, so a tick that fires afterwards recomputes the same list. Disposal is unchanged, since the click handler creates nothing that outlives the panel.

The rest of the file needs only small touches. `System.Globalization` is imported for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The class summary and the comment above `Table` mention the new click. The comment on `shown` now says it holds filtered and sorted rows. Export, the Claude prompt and the summary tab are untouched, because they read the parts and not the view.

A test should pin down `SortKey` on a handful of cells: "10" and "9" as rank 0 with their values, "1234,5" under an Italian culture as 1234.5, a date string as rank 1, "n/d" as rank 2, and a blank or whitespace cell as rank 3. It should also check that the rows from the example above come out 2, 9, 10, "n/d", empty ascending, and 10, 9, 2, "n/d", empty descending. Finally, a third click should give back exactly the filtered rows in file order.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Torvizo.Desktop;
 
 /// <summary>
 /// Sfoglia un'analisi ricevuta dal helper, già in chiaro dopo aver messo il PIN: si cerca nelle
-/// tabelle, si esporta in una cartella o si chiede un parere a Claude.
+/// tabelle (un clic sull'intestazione ordina per quella colonna), si esporta in una cartella o si
+/// chiede un parere a Claude.
 /// Le schede: riepilogo, PC, programmi, rete, dispositivi di rete, cartelle, file e il questionario.
 /// </summary>
 internal sealed class AnalysisViewerForm : Form
@@ -95,7 +97,8 @@
         return list;
     }
 
-    // Il csv: intestazioni in prima riga, poi una riga per voce.
+    // Il csv: intestazioni in prima riga, poi una riga per voce. Un clic su un'intestazione ordina
+    // la tabella per quella colonna (crescente, decrescente, di nuovo l'ordine del file).
     private static Control Table(string csv)
     {
         // Blank lines are ignored; an empty CSV gives an empty panel with no list or search box.
@@ -104,14 +107,18 @@
         if (lines.Count == 0) return layout;
         var header = Unione.Campi(lines[0]);
         var rows = lines.Skip(1).Select(l => Unione.Campi(l).ToArray()).ToList();
-        var shown = rows; // righe correnti della vista (filtrate)
+        var shown = rows; // righe correnti della vista (filtrate e ordinate)
+        // Colonna su cui si ordina (-1: ordine del file) e verso.
+        var sortColumn = -1;
+        var descending = false;
         var list = new ListView
         {
             View = View.Details, FullRowSelect = true, VirtualMode = true, Dock = DockStyle.Fill,
             VirtualListSize = rows.Count,
         };
         foreach (var name in header)
-            list.Columns.Add(name, Math.Clamp(name.Length * 11, 90, 320));
+            // The plain name stays in Tag: the header text gains an arrow while it orders the list.
+            list.Columns.Add(name, Math.Clamp(name.Length * 11, 90, 320)).Tag = name;
         list.RetrieveVirtualItem += (_, e) =>
         {
             // In virtual mode the list asks for rows by index into shown, so VirtualListSize must
@@ -126,14 +133,49 @@
         // (scorrere tutte le righe a vista era la fatica quando l'analisi e' enorme).
         var search = new TextBox { Dock = DockStyle.Top, PlaceholderText = $"Cerca tra {rows.Count:N0} righe..." };
         var pause = new System.Windows.Forms.Timer { Interval = 300 };
-        pause.Tick += (_, _) =>
-        {
-            pause.Stop();
+        // Filter, then order, then resize the virtual list. Query and sort column are kept apart:
+        // a new search keeps the chosen order and a new order keeps the search. rows itself is
+        // never reordered, so going back to the file order is always possible.
+        void Apply()
+        {
             var query = search.Text.Trim();
-            shown = query.Length == 0 ? rows
-                : rows.Where(row => row.Any(cell => cell.Contains(query, StringComparison.OrdinalIgnoreCase))).ToList();
+            IEnumerable<string[]> matching = query.Length == 0 ? rows
+                : rows.Where(row => row.Any(cell => cell.Contains(query, StringComparison.OrdinalIgnoreCase)));
+            if (sortColumn >= 0)
+            {
+                var column = sortColumn;
+                // Each key is read once per row. Groups go numbers, dates, text, empty in both
+                // directions, so blank cells never climb to the top; only the order inside a
+                // group flips. Ties keep the file order (OrderBy and ThenBy are stable).
+                var keyed = matching.Select(row => (Row: row, Key: SortKey(Cell(row, column)))).OrderBy(k => k.Key.Rank);
+                keyed = descending
+                    ? keyed.ThenByDescending(k => k.Key.Number).ThenByDescending(k => k.Key.Date)
+                        .ThenByDescending(k => k.Key.Text, StringComparer.CurrentCultureIgnoreCase)
+                    : keyed.ThenBy(k => k.Key.Number).ThenBy(k => k.Key.Date)
+                        .ThenBy(k => k.Key.Text, StringComparer.CurrentCultureIgnoreCase);
+                matching = keyed.Select(k => k.Row);
+            }
+            shown = matching.ToList();
             list.VirtualListSize = shown.Count;
             list.Invalidate();
+        }
+        pause.Tick += (_, _) =>
+        {
+            pause.Stop();
+            Apply();
+        };
+        // Clic sull'intestazione: crescente, poi decrescente, poi di nuovo l'ordine del file.
+        list.ColumnClick += (_, e) =>
+        {
+            if (e.Column != sortColumn) (sortColumn, descending) = (e.Column, false);
+            else if (!descending) descending = true;
+            else sortColumn = -1;
+            // The arrow in the header shows which column orders the list and which way.
+            for (var i = 0; i < list.Columns.Count; i++)
+                list.Columns[i].Text = $"{list.Columns[i].Tag}" + (i != sortColumn ? "" : descending ? " ▼" : " ▲");
+            // The old selection indexes into the old order and would mark other rows.
+            list.SelectedIndices.Clear();
+            Apply();
         };
         // Every keystroke restarts the timer, so filtering runs once, 300 ms after typing stops.
         search.TextChanged += (_, _) => { pause.Stop(); pause.Start(); };
@@ -145,6 +187,24 @@
         // un timer vivo che poi scatta sul pannello gia' andato.
         layout.Disposed += (_, _) => pause.Dispose();
         return layout;
+    }
+
+    // Cella i della riga; le righe corte hanno celle vuote in coda, come nella vista.
+    private static string Cell(string[] row, int i) => i < row.Length ? row[i] : "";
+
+    // Sort key of a cell. Cells that read as numbers compare by value (9 before 10, not after it
+    // as text would), written with the PC's own decimal separator or with a point; thousands
+    // separators are not read as such. Then dates by time, then text without regard to case,
+    // and blank cells last.
+    private static (int Rank, double Number, DateTime Date, string Text) SortKey(string cell)
+    {
+        if (cell.Trim().Length == 0) return (3, 0, default, "");
+        if (double.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+            || double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return (0, number, default, "");
+        if (DateTime.TryParse(cell, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+            return (1, 0, date, "");
+        return (2, 0, default, cell);
     }
 
     // Manda a Claude l'analisi in chiaro (le parti lunghe tagliate) e apre la chat con il parere.
